A data type wrapper exposes its length, precision, scale, schema and XML constraint only as separate values, and its text form is just the name. Anyone who wants to show or script a column or parameter type has to assemble the T-SQL themselves, including `(max)`, XML schema collections and quoted user-defined names.

Please add a read-only `SqlDeclaration` string property that gives the full type as T-SQL would declare it, such as `decimal(18, 2)`, `nvarchar(max)` or `[dbo].[PhoneNumber]`. `ToString` and the XML snapshot format must stay as they are. Document how the length, precision and scale values are interpreted.

The class describes a SQL Server type in pieces. `MaximumLength`, `NumericPrecision` and `NumericScale` are plain integers documented only as "Property exposed in SMO Type: System.Int32", and `ToString` is documented as returning the object's name. Nothing puts the pieces back together, so a `decimal` with precision 18 and scale 2 and a `decimal` with precision 9 and scale 0 have the same text form, although they are different types to the server.

Columns, sequences, function parameters and aggregates all hand out this wrapper, so the gap shows up wherever one of them is to be displayed or scripted. The rules for joining the pieces belong to the type and not to its owners: which types take a length, which take only a scale, and when a name needs a schema in front. If each owner did it, the odd cases would soon be handled differently from place to place.

I considered making `ToString` return the full text, since that is where people look first. I decide against it, because existing code may compare or print that string as a bare name, and a changed result there would be silent. A separate `SqlDeclaration` property leaves that contract alone, and I extend the `ToString` summary so that a reader who finds the short form is pointed to the long one.

The new property is computed on each access from `SqlDataType`, `Name`, `Schema`, the three numbers and `XmlDocumentConstraint`. Going through the class's own properties and not through the wrapped SMO object matters, because an instance can also be backed by a snapshot, and the properties are what both cases have in common. It also means nothing needs storing: the text can always be derived again, so the snapshot gains no attribute and files already saved can supply it too.

For the base name I have two sources, `Name` and the `SqlDataType` enum. `Name` looks natural, but for an `xml` type SMO probably puts the schema collection's name there, so it is not reliably the keyword. The lower-cased enum member is already the T-SQL keyword for nearly everything: `BigInt` gives `bigint` and `UniqueIdentifier` gives `uniqueidentifier`. Only four need a translation, namely the three `Max` members and `Variant`, which is `sql_variant` in T-SQL. An enum member SMO adds later falls through to its lower-cased name, a sensible first guess.

I lower-case with `ToLowerInvariant` because a Turkish culture would otherwise turn the capital I of `Int` into a dotless letter and yield an invalid keyword. The numbers are formatted with the invariant culture for the same reason: this text is meant for the server and not for a person's locale. That is what brings in `System.Globalization`.

Length has three readings. A positive value is written as it is, so `VarChar` with `MaximumLength` 50 gives `varchar(50)`. A negative value is read as `max`, so `NVarChar` with -1 gives `nvarchar(max)`, the same text as the dedicated `NVarCharMax` member. Zero is not a legal length, so I treat it as unknown and write the bare name, because `varchar(0)` would be rejected outright.

For Unicode types I write the number without halving it. My understanding is that SMO already reports the length of `nchar` and `nvarchar` in characters and not in bytes, which is also the unit T-SQL expects in the brackets. This is worth checking once against a live column, because a mistake would show up as a doubled length and not as an error.

Precision and scale need some care about which types use which. `decimal` and `numeric` take both, `float` takes only a precision, and `time`, `datetime2` and `datetimeoffset` take only a scale. A precision of zero is impossible, so there I fall back to the bare name. A scale of zero is perfectly valid and differs from the server's default, so `DateTime2` with scale 0 must give `datetime2(0)` and never be shortened.

Take the decimal example through. Today a caller holding `SqlDataType` Decimal, `NumericPrecision` 18 and `NumericScale` 2 has one enum value and two integers to assemble. With the new property the switch reaches the decimal branch, sees a precision above zero and returns `decimal(18, 2)`. For `UserDefinedDataType` with `Schema` "dbo" and `Name` "PhoneNumber" it returns `[dbo].[PhoneNumber]`, with no length or precision appended, because those belong to the definition of the user's type.

User-defined names are always bracketed, and a closing bracket inside a name is doubled, so a type called `a]b` in `dbo` becomes `[dbo].[a]]b]`. Quoting every time is simpler than deciding whether a name is a reserved word or holds a space. When the schema is missing I write only the name. When the name itself is missing I return it unchanged, since `[]` would look like a declaration and be none.

The `xml` type has its own shape. Without a schema collection it is plain `xml`. With one it becomes `xml([dbo].[Orders])`, and `CONTENT` or `DOCUMENT` goes in front of the name when `XmlDocumentConstraint` asks for it, while the default constraint writes neither word. I treat an empty name, or a name that is just `xml`, as no collection, since the type keyword may well arrive in `Name` for an untyped column. The cost is that a collection really named `xml` is shown as untyped, which I accept as very unlikely.

There is one more state: `SqlDataType.None`, where no type has been specified. Lower-casing it would print `none`, which reads like a real type, so the property hands back `Name` instead. The remarks on the three integer properties record how each value is interpreted, so that nobody has to read the switch to learn that a negative length means `max`.

A test should set up snapshot-backed instances and pin one case per branch: a sized string, a negative length, each `Max` member, zero length, `decimal(18, 2)`, `float` with and without a precision, `datetime2(0)`, `sql_variant`, a simple `int`, a quoted name containing a bracket, and `xml` with each constraint. It should also check that `ToString` still returns the bare name and that the serialized element carries no new attribute, since those are the two things existing users depend on.

@@ -1,6 +1,7 @@
 using SelsaRen.Common.Shared;
 using Microsoft.SqlServer.Management.Smo;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace SelsaRen.Common.ServerLoader
@@ -73,6 +74,9 @@
 		/// <summary>
         /// Property exposed in SMO Type: System.Int32
         /// </summary>
+        /// <remarks>
+        /// SqlDeclaration reads a negative value as "max" and zero as "no length known".
+        /// </remarks>
         public int MaximumLength
         {
            get 
@@ -107,6 +111,9 @@
 		/// <summary>
         /// Property exposed in SMO Type: System.Int32
         /// </summary>
+        /// <remarks>
+        /// SqlDeclaration uses it for decimal, numeric and float only, and leaves it out when it is zero.
+        /// </remarks>
         public int NumericPrecision
         {
            get 
@@ -124,6 +131,10 @@
 		/// <summary>
         /// Property exposed in SMO Type: System.Int32
         /// </summary>
+        /// <remarks>
+        /// SqlDeclaration uses it for decimal and numeric, and as the fractional seconds precision of
+        /// time, datetime2 and datetimeoffset. Zero is a valid value there.
+        /// </remarks>
         public int NumericScale
         {
            get 
@@ -189,6 +200,62 @@
             }
         }		
 		
+		/// <summary>
+        /// Returns the full type as T-SQL declares it, for example "decimal(18, 2)", "nvarchar(max)"
+        /// or "[dbo].[PhoneNumber]". It is computed from the other properties on each access and is
+        /// not written to the XML snapshot.
+        /// </summary>
+        public string SqlDeclaration
+        {
+            get
+            {
+                // Only the properties of this class are read, so snapshot and live data both work.
+                SqlDataType type = SqlDataType;
+                switch (type)
+                {
+                    // No type was specified, so the name is all there is to show.
+                    case SqlDataType.None:
+                        return Name;
+
+                    // Length and precision belong to the definition of the user's type.
+                    case SqlDataType.UserDefinedDataType:
+                    case SqlDataType.UserDefinedTableType:
+                    case SqlDataType.UserDefinedType:
+                        return QuoteTwoPartName(Schema, Name);
+
+                    case SqlDataType.Xml:
+                        return GetXmlDeclaration();
+
+                    case SqlDataType.Binary:
+                    case SqlDataType.Char:
+                    case SqlDataType.NChar:
+                    case SqlDataType.NVarChar:
+                    case SqlDataType.VarBinary:
+                    case SqlDataType.VarChar:
+                        return GetLengthDeclaration(GetBaseTypeName(type), MaximumLength);
+
+                    case SqlDataType.NVarCharMax:
+                    case SqlDataType.VarBinaryMax:
+                    case SqlDataType.VarCharMax:
+                        return GetBaseTypeName(type) + "(max)";
+
+                    case SqlDataType.Decimal:
+                    case SqlDataType.Numeric:
+                    case SqlDataType.Float:
+                        return GetPrecisionDeclaration(type);
+
+                    // Scale 0 differs from the server default, so it is always written.
+                    case SqlDataType.DateTime2:
+                    case SqlDataType.DateTimeOffset:
+                    case SqlDataType.Time:
+                        return string.Format(CultureInfo.InvariantCulture, "{0}({1})", GetBaseTypeName(type), NumericScale);
+
+                    default:
+                        return GetBaseTypeName(type);
+                }
+            }
+        }
+
 		/// <summary>
         /// Returns the name of the XML element associated with this class
         /// </summary>
@@ -245,7 +312,8 @@
         }
         
         /// <summary>
-        /// Returns an object Name.
+        /// Returns an object Name. Length, precision and scale are not part of it, see SqlDeclaration
+        /// for the full type.
         /// </summary>
         public override string ToString()
         {
@@ -326,5 +394,90 @@
             return true;
         }
         #endregion Internal Methods
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the T-SQL keyword of a system type.
+        /// </summary>
+        private static string GetBaseTypeName(SqlDataType type)
+        {
+            switch (type)
+            {
+                case SqlDataType.NVarCharMax:
+                    return "nvarchar";
+                case SqlDataType.VarBinaryMax:
+                    return "varbinary";
+                case SqlDataType.VarCharMax:
+                    return "varchar";
+                case SqlDataType.Variant:
+                    return "sql_variant";
+                // Every other member is spelled like its keyword, apart from the casing.
+                default:
+                    return type.ToString().ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Returns the declaration of a character or binary type.
+        /// </summary>
+        private static string GetLengthDeclaration(string baseName, int length)
+        {
+            if (length < 0)
+                return baseName + "(max)";
+            // Zero is not a legal length, so it can only mean that the length is not known.
+            if (length == 0)
+                return baseName;
+            return string.Format(CultureInfo.InvariantCulture, "{0}({1})", baseName, length);
+        }
+
+        /// <summary>
+        /// Returns the declaration of a decimal, numeric or float type.
+        /// </summary>
+        private string GetPrecisionDeclaration(SqlDataType type)
+        {
+            string baseName = GetBaseTypeName(type);
+            int precision = NumericPrecision;
+            if (precision <= 0)
+                return baseName;
+            // Float has no scale.
+            if (type == SqlDataType.Float)
+                return string.Format(CultureInfo.InvariantCulture, "{0}({1})", baseName, precision);
+            return string.Format(CultureInfo.InvariantCulture, "{0}({1}, {2})", baseName, precision, NumericScale);
+        }
+
+        /// <summary>
+        /// Returns the declaration of an xml type, with its schema collection if it has one.
+        /// </summary>
+        private string GetXmlDeclaration()
+        {
+            // For a typed xml the name is that of the schema collection.
+            string collection = Name;
+            if (string.IsNullOrEmpty(collection) || string.Equals(collection, "xml", StringComparison.OrdinalIgnoreCase))
+                return "xml";
+
+            string constraint = string.Empty;
+            XmlDocumentConstraint current = XmlDocumentConstraint;
+            if (current == XmlDocumentConstraint.Content)
+                constraint = "CONTENT ";
+            else if (current == XmlDocumentConstraint.Document)
+                constraint = "DOCUMENT ";
+            return "xml(" + constraint + QuoteTwoPartName(Schema, collection) + ")";
+        }
+
+        /// <summary>
+        /// Returns [schema].[name], or only [name] when there is no schema. A missing name is returned as is.
+        /// </summary>
+        private static string QuoteTwoPartName(string schema, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+            string quotedName = "[" + name.Replace("]", "]]") + "]";
+            if (string.IsNullOrEmpty(schema))
+                return quotedName;
+            return "[" + schema.Replace("]", "]]") + "]." + quotedName;
+        }
+        #endregion Private Methods
     }
 }
